The scroll self-tests spend much of their processor time on pixel bookkeeping that cannot change the outcome. The scroll probe keeps walking every repainted rectangle after all changed pixels have been covered. The copy-operation checks run the same cases a second time just to build their detail text, and the pixel comparisons take a slow route for every pixel. Make this part of the suite cheaper to run, so it stays practical to run often. Every check must stay as strict as now, with the same names, detail texts, measured coverage and completion times, and byte counts.

The cost I want to remove sits in code that runs per pixel. ScrollMeasure marks every pixel a change altered in pend, counts them in left, and hangs a hook on OnChunk that clears pending pixels as rectangles are painted. That hook runs for every chunk the link delivers while the measurement lasts, so anything wasteful in it is multiplied by chunks, rectangles, rows and columns.

The largest waste there is what happens after coverage. Once left reaches zero, Cover is recorded and the condition on res.Cover prevents it from being written again, yet the loops above that condition still visit every pixel of every rectangle. RunUntilComplete goes on until the picture is complete, and the later chunks are probably refinement passes over areas already covered. Take a 64 by 64 rectangle at x 64, y 128 arriving after coverage: the present hook reads 4096 flags, finds them all false and changes nothing. With a return as soon as left is zero it reads none, and Cover holds the same value.

That return is safe in both ways left can be zero. If the change altered nothing, Cover starts at 0 and the hook has no work. If an earlier chunk cleared the last pixel, that same call set Cover before it ended. It follows that whenever the hook gets past the return, Cover is still -1, so the closing test only needs to ask whether left is zero. The previous hook must still run first for every chunk, because callers' counters depend on it, so the return has to come after that call and not before it.

Before coverage there is a smaller saving. A rectangle can include rows in which nothing is pending, either because the change never touched them or because earlier rectangles finished them. I keep a pending count per row next to the total and skip a row whose count is zero. Suppose a row starts with three changed pixels and one rectangle covers all three: its count goes from 3 to 0 and left drops by 3. A second rectangle over that row now costs one integer test, where today it costs one flag read per column.

The row count must come from the same comparison that fills pend, otherwise the two could drift apart and a row might be skipped while it still has pending pixels. I therefore increment both in the one loop and subtract the same number of hits from both in the hook. The index division by the width happens only for pixels that differ. I considered a list of spans or a bit set per row, but either needs more code to keep right in a probe whose figures feed limits, and a plain counter is easy to verify by reading.

The second place is the reference check for operation 3. dispC builds the expected picture and compares it through SequenceEqual, which on the .NET Framework probably steps two enumerators for each of the 26000 pixels of a 200 by 130 picture. An indexed loop gives the same answer. SequenceEqual also notices different lengths, so I keep an explicit length comparison ahead of the loop; without it, a canvas longer than expected would pass. The rectangle list holds only four numbers, so its comparison can stay as it is.

The checks that use dispC also repeat work. Their detail arguments are evaluated even when the check passes, so dispC(0, 24, 200, 106, 24) runs once for the condition and again for the text, giving "ok" both times. On a pass the two checks make 18 calls for 10 distinct cases. I run each case once, hold the results in an array, and derive both the verdict and the text from it. The first check prints only four of its six results today, so I join just those four and the text stays the same.

The third place is the OnSent hook, which compares each copied row with the screen. For every pixel it goes through copy.Canvas.Px and copy.Screen.Img again, although nothing in the loop replaces either array. For an operation with x 0, y 100, width 1366, height 500 and dy -72, that is 683000 comparisons with two chains of lookups each. For its first row, both versions compare index 136600 on the screen with index 234952 on the canvas, so the meaning of a wrong row is unchanged.

That row comparison and the whole-picture comparison in dispC are the same operation at different offsets, so one small helper can serve both. It stops at the first difference, as the present break does, and the hook still adds one to wrongRows per bad row and one to seenRows per row inspected. I leave the row walk itself alone, because sampling rows or columns would be faster but would weaken the check.

No new case is needed, because these are self-tests and their assertions already pin the behaviour. What I want to confirm is that Cover, Exact and Bytes in the printed names match before and after, since the simulated clock does not depend on how long the hook takes. It is also worth breaking one pixel on purpose in a copied row and in the dispC result, to see that wrongRows rises by one and that "wrong pixels" is still returned.

@@ -103,7 +103,9 @@
     var pend = new bool[before.Length];
     // Marks each pixel the change altered; left counts them. If the change alters 3 pixels, left
     // starts at 3 and Cover is set once all 3 fall inside client rectangles.
-    for (int i = 0; i < pend.Length; i++) if (before[i] != L.Screen.Img[i]) { pend[i] = true; left++; }
+    // rowLeft keeps the same count per row, so the hook below can pass over rows that are done.
+    int[] now = L.Screen.Img, rowLeft = new int[now.Length / w];
+    for (int i = 0; i < pend.Length; i++) if (before[i] != now[i]) { pend[i] = true; rowLeft[i / w]++; left++; }
     // Cover starts at 0 when nothing changed, otherwise at -1 until full coverage is seen.
     var res = new ScrollProbe { Cover = left == 0 ? 0 : -1 };
     long t0 = L.Clock.T, bytes0 = L.S.Bytes;
@@ -113,17 +115,25 @@
     L.OnChunk = (h, body) => {
       if (prev != null) prev(h, body);
       var r = L.Canvas.Rects; // حالةُ العميل الحيّة — لا ما وصلت منه قطعةٌ كاملة
+      // Once nothing is pending, Cover is settled and later chunks have nothing left to clear.
+      if (left == 0) return;
       // Rects is read as flat x,y,w,h quadruples; the i + 3 < Count test ignores a trailing
       // incomplete group.
-      for (int i = 0; i + 3 < r.Count; i += 4)
-        for (int y = r[i + 1]; y < r[i + 1] + r[i + 3]; y++) {
-          int x = r[i], idx = y * w + x;
+      for (int i = 0; i + 3 < r.Count; i += 4) {
+        int x0 = r[i], n = r[i + 2], bottom = r[i + 1] + r[i + 3];
+        for (int y = r[i + 1]; y < bottom; y++) {
+          // A row with nothing pending is skipped without reading its pixels.
+          if (rowLeft[y] == 0) continue;
+          int hits = 0;
           // Each pending pixel is cleared once, so repainting the same area never decrements left
           // twice.
-          while (x < r[i] + r[i + 2]) { if (pend[idx]) { pend[idx] = false; left--; } x++; idx++; }
+          for (int idx = y * w + x0, end = idx + n; idx < end; idx++)
+            if (pend[idx]) { pend[idx] = false; hits++; }
+          rowLeft[y] -= hits; left -= hits;
         }
+      }
       // Only the first moment of full coverage is recorded, as an offset from t0.
-      if (left == 0 && res.Cover < 0) res.Cover = L.Clock.T - t0;
+      if (left == 0) res.Cover = L.Clock.T - t0;
     };
     // Callers treat a negative Exact as a failure to complete within maxMs.
     res.Exact = L.RunUntilComplete(maxMs);
@@ -174,6 +184,14 @@
   /// machine's locale.
   /// </summary>
   private static string Kb(long bytes) { return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture); }
+  /// <summary>
+  /// True when the n pixels of a starting at ai equal the n pixels of b starting at bi. It stops at
+  /// the first difference and uses plain indexing, because it runs over whole pictures.
+  /// </summary>
+  private static bool SamePixelRun(int[] a, int ai, int[] b, int bi, int n) {
+    for (int i = 0; i < n; i++) if (a[ai + i] != b[bi + i]) return false;
+    return true;
+  }
   /// <summary>
   /// Advances the link one clock unit at a time. Every 25 units it adds mirror errors, but only
   /// when the canvas has pixels and has caught up with the session's last sequence.
@@ -224,16 +242,22 @@
       for (int r = y; r < y + h; r++) Array.Copy(src, (r - dy) * 200 + x, exp, r * 200 + x, w);
       // Besides pixels, the canvas must report exactly the op's rectangle as its only changed
       // rectangle.
-      return cv.Px.SequenceEqual(exp) && cv.Rects.SequenceEqual(new int[] { x, y, w, h }) ? "ok" : "wrong pixels";
+      return cv.Px.Length == exp.Length && SamePixelRun(cv.Px, 0, exp, 0, exp.Length) &&
+        cv.Rects.SequenceEqual(new int[] { x, y, w, h }) ? "ok" : "wrong pixels";
+    };
+    // Each case runs once; the verdict and the detail text both read the stored results.
+    string[] moved = {
+      dispC(0, 24, 200, 106, 24), dispC(64, 0, 64, 100, -30), dispC(0, 1, 200, 129, 1),
+      dispC(0, 0, 200, 129, -1), dispC(199, 129, 1, 1, 129), dispC(0, 0, 1, 1, -129)
     };
     Check("★ ث17 النسخ عند النافذة = النقل المرجعي بالبكسل، لأسفل ولأعلى وبصفٍّ واحد متداخل، وحتى حافّة الصورة بالضبط",
-      dispC(0, 24, 200, 106, 24) == "ok" && dispC(64, 0, 64, 100, -30) == "ok" && dispC(0, 1, 200, 129, 1) == "ok" &&
-      dispC(0, 0, 200, 129, -1) == "ok" && dispC(199, 129, 1, 1, 129) == "ok" && dispC(0, 0, 1, 1, -129) == "ok",
-      dispC(0, 24, 200, 106, 24) + " " + dispC(64, 0, 64, 100, -30) + " " + dispC(0, 1, 200, 129, 1) + " " + dispC(0, 0, 200, 129, -1));
+      moved.All(s => s == "ok"), string.Join(" ", moved.Take(4)));
+    string[] refused = {
+      dispC(1, 24, 200, 106, 24), dispC(0, 25, 200, 106, 24),
+      dispC(0, 23, 200, 100, 24), dispC(0, 0, 200, 100, -31)
+    };
     Check("★ ث17 ما خرج عن الصورة ببكسلٍ واحد يُرفض بخطأٍ نظيف: عرضٌ زائد · ارتفاعٌ زائد · مصدرٌ فوق الصورة · مصدرٌ تحتها",
-      dispC(1, 24, 200, 106, 24) == "rejected" && dispC(0, 25, 200, 106, 24) == "rejected" &&
-      dispC(0, 23, 200, 100, 24) == "rejected" && dispC(0, 0, 200, 100, -31) == "rejected",
-      dispC(1, 24, 200, 106, 24) + " " + dispC(0, 25, 200, 106, 24) + " " + dispC(0, 23, 200, 100, 24) + " " + dispC(0, 0, 200, 100, -31));
+      refused.All(s => s == "rejected"), string.Join(" ", refused));
     Check("إزاحةٌ صفر أو عرضٌ صفر أو ارتفاعٌ صفر ⇒ خطأ نظيف",
       dispC(0, 0, 10, 10, 0) == "rejected" && dispC(0, 30, 0, 10, 5) == "rejected" && dispC(0, 30, 10, 0, 5) == "rejected");
     // الحكمُ المشترك على آلاف العمليات: ما وسعته الصورة نُفّذ بالبكسل، وما لم
@@ -276,11 +300,13 @@
     // في موضعها الجديد بعد العملية نفسها — أيُّ صفٍّ ناقص لن يظهر. الحساب في
     // `OnSent` لأنّ حالة العميل الواردة تُقرأ قبل تطبيق عملياتها.
     copy.OnSent = (inflight, window, fr) => {
+      // Nothing below replaces either array, so both are looked up once per frame.
+      int[] px = copy.Canvas.Px, img = copy.Screen.Img;
       foreach (var o in OpsOf(HostBody(fr), 1366, 768))
         if (o[0] == 3) for (int y = o[2]; y < o[2] + o[4]; y++) {
           seenRows++;
-          for (int x = o[1], a = y * 1366 + x; x < o[1] + o[3]; x++, a++)
-            if (copy.Canvas.Px[a - o[5] * 1366] != copy.Screen.Img[a]) { wrongRows++; break; }
+          int a = y * 1366 + o[1];
+          if (!SamePixelRun(px, a - o[5] * 1366, img, a, o[3])) wrongRows++;
         }
     };
     copy.OnChunk = (h, body) => {
